The SQLite store tests prove less than they claim. After an update, a removal, a deletion or a non-configuration save, results are read only through the store that made the change, so a change that never reached the database could pass. Nothing checks that a device left out of an update is still stored before temporary devices are removed, or that removal follows a static flag changed by an update. Categories of non-configuration data are never tried with a shared key. Please cover these cases and keep every existing check.

The weakness is in where these tests look for their answers. The first read after AddConfigData goes through a newly built ConfigDataManagerSqlite, and the comment there says why: a second instance confirms the data came from the database. That care stops after the first read. After UpdateConfigData and RemoveTemporaryDevices, the test reads with store.GetConfigData(), and the check after DeleteConfigElement asks that same store too. The non-configuration test saves and reads with one store and never builds a second.

If a store keeps what it was last given in memory, those later checks can pass while the database is wrong. Whether the stores do that is a matter for their own code and I don't assume it; the point is that the tests can't tell the difference. Take a SaveNonconfigData that only remembers its argument: under the present lines GetVisaInfo("Logging") still answers "Errors" and the test passes. Once a new NonconfigDataManagerSqlite over the same settings must answer "Errors" as well, that faulty save fails.

Swapping the writing store for a new one everywhere would be the simplest answer, but it would lose something. Today's reads also show that the store which made a change reports that change itself, and a stale in-memory copy would be caught only there. So I want both views after a change: the writing store first, then a new one. The existing assertions through store stay, and the new ones sit beside them or loop over both instances.

The second gap is the middle state of the update. The comment above UpdateConfigData says that the update carries only dev-1 and that dev-2 stays stored until RemoveTemporaryDevices drops it. Nothing verifies this, because the removal follows immediately and only then does the test read. Suppose UpdateConfigData wrongly wiped every device it was not given. The present lines would see DEV-1 alone after the removal, exactly what they expect, and pass. With a check between the two calls, the expected list is "DEV-1 GPIB0::11::INSTR" and "DEV-2 GPIB0::10::INSTR", and the faulty update yields only the first, so it fails at the step that broke.

Checking ids and addresses through two stores at several points would mean a lot of repeated lines, so a small private helper is worthwhile. It takes the settings, the writing store and the expected devices as strings of id and address, and compares the whole set for each instance. Comparing the full set matters: a lookup of dev-1 alone says nothing about a device that should have gone or one that should have stayed. I build the second store inside the helper, after the change has been made, so it cannot have read anything earlier.

Two details of that helper need care. I have no promise about the order of AllDeviceIds, and with two devices stored the order starts to matter, so the ids are sorted before comparison. The ids come back in upper case, as the existing expectation of "DEV-1" shows, so the expected strings use upper case and the address lookup is made with the returned id. Lookup with the lower-case "dev-1" stays covered by the existing address assertion. OrderBy and Select come from LINQ, in plain use with xunit's collection comparison.

I also call the helper straight after the first AddConfigData. That pins the starting point at addresses 9 and 10, and it makes the writing store read once before it updates. If it does keep a copy from that read, the check after the update shows whether the copy is refreshed. Without that early read, a stale copy might never be formed and the later checks would prove less.

Removal deserves a case of its own. In the existing sequence dev-1 is statically defined both before and after the update, so the test cannot say which version of the flag RemoveTemporaryDevices obeys. The new case stores dev-1 as true and dev-2 as false, then updates both with the flags swapped and the addresses unchanged. Both must be present before the removal and only "DEV-2 GPIB0::10::INSTR" after it. Code that obeyed the original flags would leave DEV-1 instead and fail.

I keep that as a separate fact rather than extending the long round trip, because swapping flags there would change the single device the later assertions rely on. It includes the parent interface, so both devices have a stored parent just as in the round trip. The interface deletion stays where it is and gains the same emptiness check through a new store.

For non-configuration data, the three categories use different keys today, so mixing them up by key would go unnoticed. I store "Logging" under the IOLS info as "None" while the VISA info keeps "Errors". If one value overwrote the other, one of the two lookups would return the wrong string. That the categories are independent is how I read the three separate add and get methods, and it is probably how the stores keep them; a failure here would be worth investigating in the store rather than softening in the test.

None of this touches the stores, the stored format or the way the container is wired. The opening comment should say that changes are read back through both instances, since that is now a rule the next test ought to follow. I don't add expectations about what happens to child devices when their interface is deleted, because nothing in these lines settles that and a guess would turn a test into a specification.

@@ -3,6 +3,8 @@
  * creates its TestAppConfig in a using block, so the database lives under settings that are
  * disposed when the test ends. The container builds a new SQLitePersistedDataAccess for every
  * resolve, so a second store instance reads what the first wrote through the database.
+ * Changes are read back through the store that made them and through a new one, so a result
+ * that never reached the database, or a stale copy in the writing store, fails the test.
  */
 using System.Linq;
 using Agilent.ACE2.CommonUtilities;
@@ -36,6 +38,21 @@
             return device;
         }
 
+        // Checks the complete set of stored devices, each given as "ID address", through the
+        // store that made the change and through a new one.
+        private static void AssertDevices(TestAppConfig settings, ConfigDataManagerSqlite store, params string[] expected)
+        {
+            foreach (var reader in new[] { store, new ConfigDataManagerSqlite(Container(settings)) })
+            {
+                var read = reader.GetConfigData();
+                // The tests do not rely on the order of AllDeviceIds, so the ids are sorted.
+                var devices = read.AllDeviceIds()
+                    .OrderBy(id => id)
+                    .Select(id => id + " " + read.GetDevice(id).GetString("VisaAddress"));
+                Assert.Equal(expected, devices);
+            }
+        }
+
         [Fact]
         public void ConfigDataRoundTrip()
         {
@@ -52,6 +69,7 @@
                 data.AddAlias(alias.Name, alias);
                 data.AddConfigAgentMapping("tulipGpib", "GpibPciAgent");
                 store.AddConfigData(data);
+                AssertDevices(settings, store, "DEV-1 GPIB0::9::INSTR", "DEV-2 GPIB0::10::INSTR");
 
                 // A second store instance confirms the data came from the database.
                 var read = new ConfigDataManagerSqlite(Container(settings)).GetConfigData();
@@ -69,6 +87,7 @@
                 // The update carries only dev-1. dev-2 stays stored until RemoveTemporaryDevices
                 // drops it, because it was written as not statically defined.
                 store.UpdateConfigData(update);
+                AssertDevices(settings, store, "DEV-1 GPIB0::11::INSTR", "DEV-2 GPIB0::10::INSTR");
                 store.RemoveTemporaryDevices();
 
                 read = store.GetConfigData();
@@ -78,8 +97,37 @@
                 Assert.Equal(new[] { "DEV-1" }, read.AllDeviceIds());
                 Assert.Equal("GPIB0::11::INSTR", read.GetDevice("dev-1").GetString("VisaAddress"));
 
+                AssertDevices(settings, store, "DEV-1 GPIB0::11::INSTR");
+
                 store.DeleteConfigElement("intf-1");
                 Assert.Empty(store.GetConfigData().AllInterfaces());
+                Assert.Empty(new ConfigDataManagerSqlite(Container(settings)).GetConfigData().AllInterfaces());
+            }
+        }
+
+        [Fact]
+        public void RemovalFollowsUpdatedStaticFlag()
+        {
+            using (var settings = new TestAppConfig())
+            {
+                var store = new ConfigDataManagerSqlite(Container(settings));
+                var data = new ConfigData();
+                var intf = new InterfaceDataRecord("intf-1");
+                intf.AddProperty("VisaInterfaceId", "GPIB0");
+                data.AddInterface(intf.PersistentId, intf);
+                data.AddDevice("dev-1", Device("dev-1", "intf-1", "GPIB0::9::INSTR", true));
+                data.AddDevice("dev-2", Device("dev-2", "intf-1", "GPIB0::10::INSTR", false));
+                store.AddConfigData(data);
+
+                // The update swaps the flags: dev-1 becomes temporary, dev-2 statically defined.
+                var update = new ConfigData();
+                update.AddDevice("dev-1", Device("dev-1", "intf-1", "GPIB0::9::INSTR", false));
+                update.AddDevice("dev-2", Device("dev-2", "intf-1", "GPIB0::10::INSTR", true));
+                store.UpdateConfigData(update);
+                AssertDevices(settings, store, "DEV-1 GPIB0::9::INSTR", "DEV-2 GPIB0::10::INSTR");
+
+                store.RemoveTemporaryDevices();
+                AssertDevices(settings, store, "DEV-2 GPIB0::10::INSTR");
             }
         }
 
@@ -94,13 +142,19 @@
                 // stored and read back as a string.
                 data.AddIolsInfo("UseLegacyPxiInstrFormat", "False");
                 data.AddVisaInfo("Logging", "Errors");
+                // The same key in another category must not disturb the value above.
+                data.AddIolsInfo("Logging", "None");
                 data.AddTulipParam("Param1", "7");
                 store.SaveNonconfigData(data);
 
-                var read = store.GetNonconfigData();
-                Assert.Equal("False", read.GetIolsInfo("UseLegacyPxiInstrFormat"));
-                Assert.Equal("Errors", read.GetVisaInfo("Logging"));
-                Assert.Equal("7", read.GetTulipParam("Param1"));
+                foreach (var reader in new[] { store, new NonconfigDataManagerSqlite(Container(settings)) })
+                {
+                    var read = reader.GetNonconfigData();
+                    Assert.Equal("False", read.GetIolsInfo("UseLegacyPxiInstrFormat"));
+                    Assert.Equal("Errors", read.GetVisaInfo("Logging"));
+                    Assert.Equal("None", read.GetIolsInfo("Logging"));
+                    Assert.Equal("7", read.GetTulipParam("Param1"));
+                }
             }
         }
     }
